The poser only blends between two frames that share a skeleton. When consecutive frames of a sequence use different skeletons, or a looping sequence wraps from its last frame back to a frame 0 on another skeleton, the pose snaps to the earlier frame and then jumps. There is also no way to blend from one sequence into another when an action changes; the caller can only pose one sequence at a time. Poses that do not share a skeleton should blend smoothly too, both within a sequence and when fading between two sequences, so motion stays continuous.

Today `ApplyFrames` decides up front whether frame B takes part at all: `mix` is true only when `t > 0f`, B is a different object from A, and `B.skeleton == A.skeleton`. Everything after that is a merge of the two slot lists, which only makes sense when both frames index the same `OsrsSkeleton`. Slot numbers, transform types and label lists belong to one skeleton. When the skeletons differ, `mix` is false and the code poses A alone for the whole frame, then jumps to B once `FrameAt` moves `cur` forward. The comment says as much: a skeleton change snaps to A instead of blending.

`FrameAt` makes this snap reachable in ordinary use. Any two neighbouring frames can sit on different skeletons. When looping, the last frame's `next` is frame 0, so a loop whose first and last frames use different skeletons snaps once per cycle. The poser also has no notion of a second sequence. The caller resets and then applies a single `action.sequence`, so an action change is a hard cut as well. These are the same problem: two poses that cannot be matched slot by slot.

Slots of unrelated skeletons have nothing in common. Their label lists point at different vertex groups, and their pivots are computed from different centroids. Pairing slots by index or by label would be guesswork. The one space both poses share is the vertex arrays `X`, `Y` and `Z`. So the plan is to pose each side on its own, starting from the same positions, and then interpolate the vertex positions with the weight. This is a plain linear blend of final positions. Its known weakness is large rotations. A vertex at (100, 0, 0) around a pivot at the origin, turned by 128 units (half a turn) on one side, lands at (-100, 0, 0), and the midpoint at weight 0.5 collapses onto the pivot. For neighbouring animation frames and short fades the poses are close, so I accept that limitation.

The slot merge itself stays as it is. I move it into a separate private method, `ApplySlots`, which keeps the present signature and body. `ApplyFrames` becomes a dispatcher. When `t <= 0f`, when B is A, or when the skeletons match, it calls `ApplySlots(A, B, t, …)`, which reproduces today's behaviour exactly, including the shortest-path rotation and the per-slot lerp. Only the remaining case, `0 < t` with a real skeleton change, takes the new path. The `mix` condition inside the slot merge keeps its skeleton check as a safeguard. Its comment is no longer accurate, because skeleton changes no longer snap here, so I reword it to say they are routed around this method.

The vertex-space path needs a copy of the starting positions. The caller resets before applying, but `Apply` poses on top of whatever is in `X`/`Y`/`Z`, so I must not assume the start is the bind pose. I snapshot the start into scratch arrays, pose A alone with `ApplySlots(A, A, 0f, …)`, and swap the contents of the current arrays with the scratch. After the swap, `X` holds the start again and the scratch holds A's pose. Then I pose B alone and lerp `X` from the scratch toward its own values by `t`. The swap avoids a second set of buffers and a second copy. Each array is handled at its own length, since `Y` and `Z` are sized from `loadout.y` and `loadout.z` and need not match `X`.

Here is a concrete case. Take a vertex at rest at x 0 and t 0.25. Frame A, on skeleton 0, translates its group by dx 10. Frame B, on skeleton 1, translates it by dx 30. Today `mix` is false, so the vertex ends at 10. With the new path, A alone gives 10 and B alone gives 30. The blend gives 10 + (30 − 10) × 0.25 = 15. At t 0 the dispatcher never reaches the new path, so the result is still 10.

`t >= 1f` deserves a shortcut. `FrameAt` clamps t to at most 1, and at exactly 1 the answer is B alone. Posing B directly gives the same result without the snapshot and swap, and it avoids the rounding a lerp at weight 1 could add. The scratch arrays are allocated lazily with `??=` the first time a cross-skeleton blend happens. Models whose sequences never change skeleton pay nothing.

For sequence transitions I add a public `CrossFade`. It takes the outgoing sequence with its time and loop flag, the incoming sequence with its own, a weight, and the same optional filter and root-translation flag as `Apply`. It takes two leave arrays rather than one. `leave` is indexed by slot, and each sequence's slots belong to its own skeleton, so a single array would mark the wrong groups on one side. The caller today passes `action.sequence.leave`, so each side should get its own sequence's list.

`CrossFade` uses the same snapshot, swap and blend steps, but with its own buffers, `fadeX`/`fadeY`/`fadeZ`. Each inner `Apply` may itself hit a cross-skeleton frame pair and use the scratch arrays. If both levels shared one set, the inner call would overwrite the saved start or the outgoing pose. At weight 0 or below it is exactly `Apply(from, …)`, and at 1 or above exactly `Apply(to, …)`, so the ends match a plain apply bit for bit. A weight of 0.5 between a sequence that moves a vertex to x 10 and one that moves it to x 30 gives 20.

Filtering behaves consistently on both paths. A group skipped by `NotLeave` or `OnlyLeave` on both sides stays at the starting positions in both poses, and the blend leaves it there. `skipRootTranslation` is forwarded to both sides in the same way. Pivots need no extra care. `ApplySlots` still clears `originX`/`originY`/`originZ` at the start of each call, so posing B alone cannot inherit A's last pivot.

Nothing public changes shape. `Apply`, `FrameAt`, `Reset` and the `X`/`Y`/`Z` arrays keep their signatures. The model component's Reset, Apply, UpdatePose sequence still compiles and behaves the same, except that frame pairs crossing skeletons now blend instead of holding A. The existing test poses a slash with `Apply` a third of the way in. Its result only changes if that sequence switches skeleton at that moment, which is probably not the case, but I still have to check. The class header comment gets a clause saying that frames on different skeletons blend by vertex position.

A test should pin down several things. For a pair of frames on different skeletons, t 0 must equal A alone and a mid value must equal the per-vertex lerp of A alone and B alone. For `CrossFade`, weight 0 and weight 1 must equal `Apply` with the outgoing and incoming sequence on a reset pose, and weight 0.5 must equal the average of the two. Same-skeleton blending must stay unchanged. Posing the dragon scimitar slash before and after the refactor should give identical arrays. A test should also apply something before a cross-skeleton blend without resetting, to confirm that posing on top of a non-rest pose still starts both sides from the same positions.

@@ -5,7 +5,8 @@
 
 // o motor de animacao: posa o personagem a partir das sequencias.
 // transform_type 0=origem (pivot), 1=translacao, 2=rotacao, 3=escala.
-// o esqueleto ativo e escolhido pela frame
+// o esqueleto ativo e escolhido pela frame; frames de esqueletos diferentes (e a troca
+// entre duas sequencias) se misturam nas posicoes dos vertices
 public class OsrsPoser
 {
     // 256 unidades de angulo por volta: 2*pi/256 radianos por unidade
@@ -21,6 +22,11 @@
     private float originX;
     private float originY;
     private float originZ;
+
+    // copias de trabalho para misturas no espaco dos vertices: scratch serve a troca de
+    // esqueleto dentro de uma sequencia, fade serve a troca entre duas sequencias
+    private float[] scratchX, scratchY, scratchZ;
+    private float[] fadeX, fadeY, fadeZ;
 
     /// <summary>
     /// the y and z arrays of the loadout must be at least as long as x, since Reset indexes all
@@ -84,14 +90,73 @@
         ApplyFrames(seq.frames[cur], seq.frames[next], t, filter, leave, skipRootTranslation);
     }
 
-    // mistura duas frames com peso t: frames no mesmo esqueleto interpolam os
-    // deltas slot a slot; slot ausente numa frame usa o valor de identidade
+    // troca de acao: posa as duas sequencias a partir do mesmo ponto de partida e mistura as
+    // posicoes dos vertices com peso weight (0 = so from, 1 = so to). cada sequencia usa a
+    // sua propria lista leave, ja que os slots pertencem ao esqueleto dela
+    public void CrossFade(OsrsSequence from, float fromTime, bool fromLoop, OsrsSequence to, float toTime,
+        bool toLoop, float weight, OsrsFilter filter = OsrsFilter.All, bool[] fromLeave = null,
+        bool[] toLeave = null, bool skipRootTranslation = false)
+    {
+        // the ends pose one sequence alone, so they match Apply exactly.
+        if (weight <= 0f)
+        {
+            Apply(from, fromTime, fromLoop, filter, fromLeave, skipRootTranslation);
+            return;
+        }
+        if (weight >= 1f)
+        {
+            Apply(to, toTime, toLoop, filter, toLeave, skipRootTranslation);
+            return;
+        }
+        fadeX ??= new float[X.Length];
+        fadeY ??= new float[Y.Length];
+        fadeZ ??= new float[Z.Length];
+        // Apply may use the scratch copies for its own skeleton changes, so the fade keeps its own.
+        CopyTo(fadeX, fadeY, fadeZ);
+        Apply(from, fromTime, fromLoop, filter, fromLeave, skipRootTranslation);
+        // after the swap X holds the starting point again and fade holds the pose of from.
+        SwapWith(fadeX, fadeY, fadeZ);
+        Apply(to, toTime, toLoop, filter, toLeave, skipRootTranslation);
+        BlendFrom(fadeX, fadeY, fadeZ, weight);
+    }
+
+    // mistura duas frames com peso t: frames no mesmo esqueleto interpolam os deltas slot a
+    // slot; frames de esqueletos diferentes sao posadas cada uma a partir do mesmo ponto de
+    // partida e misturadas nas posicoes dos vertices
     private void ApplyFrames(OsrsFrame A, OsrsFrame B, float t, OsrsFilter filter, bool[] leave,
         bool skipRootTranslation)
     {
+        if (t <= 0f || ReferenceEquals(B, A) || B.skeleton == A.skeleton)
+        {
+            ApplySlots(A, B, t, filter, leave, skipRootTranslation);
+            return;
+        }
+        // t 1 is frame B alone, so no copy is needed.
+        if (t >= 1f)
+        {
+            ApplySlots(B, B, 0f, filter, leave, skipRootTranslation);
+            return;
+        }
+        scratchX ??= new float[X.Length];
+        scratchY ??= new float[Y.Length];
+        scratchZ ??= new float[Z.Length];
+        // ponto de partida guardado, pose de A, volta ao ponto de partida e pose de B
+        CopyTo(scratchX, scratchY, scratchZ);
+        ApplySlots(A, A, 0f, filter, leave, skipRootTranslation);
+        // after the swap X holds the starting point again and scratch holds the pose of A.
+        SwapWith(scratchX, scratchY, scratchZ);
+        ApplySlots(B, B, 0f, filter, leave, skipRootTranslation);
+        BlendFrom(scratchX, scratchY, scratchZ, t);
+    }
+
+    // posa uma frame, ou duas no mesmo esqueleto com peso t, slot a slot; slot ausente numa
+    // frame usa o valor de identidade
+    private void ApplySlots(OsrsFrame A, OsrsFrame B, float t, OsrsFilter filter, bool[] leave,
+        bool skipRootTranslation)
+    {
         OsrsSkeleton sk = data.skeletons[A.skeleton];
-        // B counts only if it is another frame on the same skeleton; a skeleton change snaps to A
-        // instead of blending.
+        // B counts only if it is another frame on the same skeleton; ApplyFrames sends skeleton
+        // changes through the vertex blend, so they never mix here.
         bool mix = t > 0f && !ReferenceEquals(B, A) && B.skeleton == A.skeleton;
         // cleared per call so a pivot from an earlier call never leaks; slots before the first
         // pivot rotate and scale around zero.
@@ -160,6 +225,47 @@
                 Transform(type, sk.labels[slot], ax + (bx - ax) * t, ay + (by - ay) * t, az + (bz - az) * t);
             }
         }
+    }
+
+    // copia as posicoes correntes para uma copia de trabalho
+    private void CopyTo(float[] sx, float[] sy, float[] sz)
+    {
+        Array.Copy(X, sx, X.Length);
+        Array.Copy(Y, sy, Y.Length);
+        Array.Copy(Z, sz, Z.Length);
+    }
+
+    // troca o conteudo das posicoes correntes com uma copia de trabalho
+    private void SwapWith(float[] sx, float[] sy, float[] sz)
+    {
+        Swap(X, sx);
+        Swap(Y, sy);
+        Swap(Z, sz);
+    }
+
+    private static void Swap(float[] a, float[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            float tmp = a[i];
+            a[i] = b[i];
+            b[i] = tmp;
+        }
+    }
+
+    // posicoes correntes = from + (correntes - from) * t, vertice a vertice
+    private void BlendFrom(float[] fx, float[] fy, float[] fz, float t)
+    {
+        Lerp(fx, X, t);
+        Lerp(fy, Y, t);
+        Lerp(fz, Z, t);
+    }
+
+    // a straight line between positions: a limb turned far between the poses cuts toward its
+    // pivot halfway, which is fine for neighbouring frames and short fades.
+    private static void Lerp(float[] from, float[] to, float t)
+    {
+        for (int i = 0; i < to.Length; i++) to[i] = from[i] + (to[i] - from[i]) * t;
     }
 
     /// <summary>
